The pre-command step of the property pattern processor is entered for commands of every kind, yet it fetches the command's action and target object again each time it needs them. A command that has nothing to do with property patterns pays for two fetches of each before it is let through, and a create command fetches its target three times before any pattern work starts. Make this check as cheap as it can be for every command. Which commands get patterns applied, which targets are skipped, and the exception for a null command must stay as they are.

Preprocess is the part of this class where cost matters. It is called before a command runs, and its first job is to decide whether the command is of interest at all. The condition that returns early for anything other than setting properties or creating shows that other kinds of command arrive here too, so the price of saying no is paid by commands that gain nothing from property patterns.

The present condition calls IsOperationOfType on command.Action with command.TargetObject and "set properties", and if that is false it goes through command.Action and command.TargetObject again to ask about "create". If either answer is true, the switch goes through command.TargetObject once more to reach AsNonPipelined and the path type. None of those repeated reads can tell the method anything new, since it wants the same action and the same target throughout.

Counting reads makes the waste concrete. Take a command that deletes an object and answers false to both questions. Today it reads Action twice and TargetObject twice, calls IsOperationOfType twice, and returns. With the new lines it reads Action once and TargetObject once, makes the same two IsOperationOfType calls, and returns without applying anything.

A create command on an ordinary directory object costs more today. The first question is false, the second is true, and then the path is looked up, which makes two reads of Action and three of TargetObject. Under the new lines that becomes one of each, and the command still reaches the applier. A set-properties command answers true at once, so it goes from one read of Action and two of TargetObject to one of each.

How much each read costs depends on the classes behind ICommand, which I still have to check. If the getters merely return a field, the gain is tiny. If they wrap or resolve a directory object, it is worth having on every command. Either way the new form does no more work than the old one in any case, so there is no command for which it is a bad trade.

I put the decision in a private method, NeedsPropertyPatterns, which takes the command, reads both properties into locals and returns a bool. Preprocess is then left with the null guard, the question and the applier. The two reads sit together at the top of one short method, so a later condition will naturally use the locals rather than go back to the command. The path types that are passed over move to IsSkippedPathType, which keeps the switch over Schema and RootDse readable and easy to extend.

I considered remembering the answer of IsOperationOfType per action, which would save the calls themselves and not just the property reads. I reject it because the method takes the target object as an argument, so its answer may depend on the target and not only on the action. A remembered answer could then be wrong for the next object, and a wrong answer here means that patterns are silently missed or applied where they should not be.

I also considered testing the path type before the operation, so that schema and RootDSE targets leave sooner. That would make every unrelated command pay for AsNonPipelined and ObjectInfo, which today only creates and property changes do, and it could raise an error for a command that currently returns before its path is touched. So the order stays: "set properties" first, "create" only if that is false, and the path last. The operators keep their short-circuiting, which is what makes the yes answer for a property change quick.

The edge cases come out the same. A null command still throws ArgumentNullException with the parameter name command, because the guard stays in Preprocess ahead of the new call. A command with a null action still fails at the first IsOperationOfType call, after both properties have been read, just as the present expression evaluates them. The one assumption I make is that TargetObject gives an equivalent object on each read within a single check. That is probably so, as the present code already relies on it when it tests one read and inspects the path of another.

The applier is still built from the command itself, not from the locals, so nothing that PropertyPatternApplier receives is different. The pipeline creates this processor with a parameterless constructor, and the applier uses the static Name when it composes its messages. Neither is affected, since the new members are private and static, and Name keeps its line as it is. No state is kept between commands either, so there is nothing to synchronise if several commands are processed at once.

Two comments need care. The one at the top of Preprocess says that other actions return at once, which now describes the helper, so its wording moves there and the guard keeps only the part about null. The header comment gains a sentence saying that the check also sees commands it will not act on and therefore reads the action and the target once each. Without that reason written down, the locals look like a matter of taste and could easily be inlined again.

A test should use a fake command that counts its property reads. For a command that is neither operation, it should expect one read of Action, one of TargetObject, and no lookup of the path. For create and for set properties on an ordinary path, it should expect that the check itself makes one read of each, leaving aside whatever the applier reads for its own purposes. Alongside the counts it should pin the outcomes: a create on a Schema or RootDse path returns without applying anything, a create on any other path type reaches the applier, and null throws.

@@ -3,7 +3,8 @@
  * container exists and is registered, then runs the upgrade migrations in order, and on shutdown
  * it unregisters that container. Before a create or set-properties command runs, it hands the
  * command to a PropertyPatternApplier, except for schema and RootDSE targets; nothing happens
- * after commands.
+ * after commands. Commands of every other kind pass through the same check, so it reads the
+ * command's action and target object only once each and looks at the path last.
  */
 using System;
 using Daldalio.Adaxes.Adsi;
@@ -49,24 +50,13 @@
 
         public void Preprocess(ICommand command)
         {
-            // A null command throws, and any action other than create or set properties returns at
-            // once.
+            // A null command throws.
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
             //  update attribute values in object when setting properties or creting the object;
-            if (!command.Action.IsOperationOfType(command.TargetObject, "set properties")
-                && !command.Action.IsOperationOfType(command.TargetObject, "create"))
-            {
+            if (!NeedsPropertyPatterns(command))
                 return;
-            }
 
-            // Schema and RootDSE paths are skipped; every other path type reaches the applier.
-            switch (command.TargetObject.AsNonPipelined().ObjectInfo.Path.PathType)
-            {
-                case AdsPathType.Schema:
-                case AdsPathType.RootDse:
-                    return;
-            }
             var applier = new PropertyPatternApplier(command);
             applier.Apply();
         }
@@ -78,6 +68,27 @@
         #endregion
 
         protected internal static string Name => Strings.CommandProcessorNamePropertyPatterns;
+
+        /// <summary>
+        /// Tells whether the command creates an object or sets properties, on a target that
+        /// property patterns cover. This is asked for commands of every kind, so the action and
+        /// the target object are read from the command once and then reused.
+        /// </summary>
+        private static bool NeedsPropertyPatterns(ICommand command)
+        {
+            var action = command.Action;
+            var targetObject = command.TargetObject;
+
+            // Any action other than create or set properties is turned down at once, before the
+            // path of the target is looked up.
+            if (!action.IsOperationOfType(targetObject, "set properties")
+                && !action.IsOperationOfType(targetObject, "create"))
+            {
+                return false;
+            }
+
+            return !IsSkippedPathType(targetObject.AsNonPipelined().ObjectInfo.Path.PathType);
+        }
 
         /// <summary>
         /// Wraps any failure in InitializationException with a message naming the Property Patterns
@@ -101,5 +112,20 @@
                 throw new InitializationException(message, e);
             }
         }
+
+        /// <summary>
+        /// Schema and RootDSE paths are skipped; every other path type reaches the applier.
+        /// </summary>
+        private static bool IsSkippedPathType(AdsPathType pathType)
+        {
+            switch (pathType)
+            {
+                case AdsPathType.Schema:
+                case AdsPathType.RootDse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
